After an error or warning is logged, a Debugger's plain messages stay red or yellow, and the caller cannot get the earlier colour back without building a new instance. Let callers choose the message colour on an existing instance, by name or Color; everything else stays the same.

The content colour is chosen when a Debugger is constructed, but it does not stay the caller's choice. The error and warning methods overwrite the stored value, so a single error leaves every later plain message red and a warning leaves it yellow. A long-lived instance, such as one held in a component's field, therefore loses its configured body colour at the first problem, and plain messages start to look like failures. Nothing on the instance lets the owner undo that.

I could make the error and warning methods restore the old colour themselves, but the header comment describes the lingering colour as how the class behaves, and changing it would alter the text that existing callers get. At least one caller already logs a plain message and then an error on the same instance. An explicit SetContentColor leaves those sequences as they are and also lets a caller recolour messages for other reasons. I give it two forms, a string and a Color, because the constructors take both, and the Color form goes through ConvertColorToHex as the constructor does.

Take an instance built with content colour Color.green, which is stored as "#00FF00". After LogError("b") the stored value is "red", and today Log("c") has a red body with no way back. With the new method, calling SetContentColor(Color.green) first puts "#00FF00" back and the body is green again. Passing new Color(1f, 0.5f, 0f) stores "#FF7F00", by the same truncation the constructor uses.

White needs care: the string "white" leaves the body without a tag, while Color.white becomes "#FFFFFF" and gets an explicit one, so the comments should say so. The choice is not permanent either, since the next error or warning overwrites it. The header's remark about lingering colours needs qualifying too. A test should log an error, set the colour in each form, and check the body of the next plain message, and also confirm that without the call it remains red.

@@ -3,8 +3,8 @@
  * body, using Unity rich-text color tags. The constructors store the prefix and colours as names
  * or hex strings. Each log call builds its text through BuildPrefix and BuildContent and hands it
  * to Debug. The error and warning methods overwrite the stored content colour, so later plain Log
- * calls stay red or yellow. Calls to the logging methods are removed from builds unless the DEBUG
- * symbol is defined.
+ * calls stay red or yellow until SetContentColor is called. Calls to the logging methods are
+ * removed from builds unless the DEBUG symbol is defined.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -32,6 +32,23 @@
         : this(prefix, "white", "white")
     {
         _prefixColor = ConvertColorToHex(prefixColor);
+        _contentColor = ConvertColorToHex(contentColor);
+    }
+
+    /// <summary>
+    /// Sets the colour of later plain messages, as a name or hex string. "white" leaves them
+    /// uncoloured. An error or warning logged afterwards overwrites it again.
+    /// </summary>
+    public void SetContentColor(string contentColor)
+    {
+        _contentColor = contentColor;
+    }
+
+    /// <summary>
+    /// Color.white is stored as "#FFFFFF", so messages get an explicit white tag.
+    /// </summary>
+    public void SetContentColor(Color contentColor)
+    {
         _contentColor = ConvertColorToHex(contentColor);
     }
 
